Going up a level from a set of selected items can land on the wrong parents. When the last relation joins on several properties and an item lacks one of them, the remaining properties alone decide the match, so unrelated parents appear. An item with a null join value still contributes a condition, and items sharing a parent each repeat the same condition, so a large selection produces needlessly large criteria. Level up should match only parents identified by a complete key, each just once. Items without a complete key should contribute nothing, and if none has one the result should be null, as it already is when no condition can be built.

LevelUpAsync takes a path with at least two relation links, clones it, walks to the last two links, and replaces the last one with criteria that describe the parents of the given items. The criteria are an OR of one AND group per item, and each condition in a group says that a join's left property equals the item's serialized value of the right property. The walk along the chain and the final step that drops the last link look right to me. The trouble is in how the groups are filled.

The first fault is that a property the item lacks is simply skipped, and the group is kept as long as it holds at least one condition. For a join on a single property this does no harm: either the condition exists or the group is empty and is thrown away. For a join on two or more properties, a half-filled group is a weaker condition than the join itself, so it matches more rows than the join ever would.

Take a last link that joins CompanyId to CompanyId and OrderNo to OrderNo. An item with CompanyId 1 and no OrderNo property gives a group that reads CompanyId = 1 and nothing more. Going up a level from that one item shows every order of company 1. Since the groups are ORed, one such item in a selection also spoils the result for all the well-formed ones beside it.

The second fault is the null value. If the property is there but its serialized value is null, the present code still adds a condition with null in it. An item with no value in a join property points at no parent, so there is nothing to find. How a condition with a null value is turned into a query is decided in FilterCondition and whatever reads it, which I would have to check, but no reading of it makes a real parent out of an empty reference.

The third is repetition. Going up from a list of lines is most natural when many of them belong to the same order, and each of them adds an identical group. Two hundred lines of one order make two hundred equal groups under the OR. The rows that match are the same, but the criteria grow with the selection instead of with the number of parents. I see nothing in this method that removes the repeats; Compress is called on the group afterwards, and whether it merges equal groups is not something I want to depend on.

All three come from treating the conditions of an item as independent pieces. What the method really needs from an item is one thing: the complete key of its parent, or the knowledge that there is none. So I want a step that reads one item against the last link and returns either a whole key or null, and a second step that gathers the keys of all items into the OR group. LevelUpAsync then keeps only the work on the chain.

A smaller fix would be to compare the number of conditions with the number of property joins before adding the group. That covers the missing property but leaves nulls and repeats alone, and the loop would collect another check for each. Another option is to return null for the entire call as soon as one item has an incomplete key. I reject that because the method already passes over an item that yields no condition at all, and a selection with nine good items and one bad one should still lead to the parents of the nine.

To recognise a repeated key I need something comparable. FilterCondition and Filter may or may not define equality, so I do not lean on them. Joining the values into a string with no separator is wrong, since the pairs "1", "23" and "12", "3" both become 123. The file already imports Newtonsoft.Json, and serializing the list of values keeps their borders: the two pairs become ["1","23"] and ["12","3"]. A HashSet of those texts tells whether a parent has been named before. The join order is the same for every item, so position is enough and property names need not be part of the text.

Two values that differ only in case stay separate keys. That is the safe side: a database that ignores case matches the same row twice within an OR, which does no harm, while folding the case here could lose a parent in one that respects it.

With the same link, consider three items with CompanyId and OrderNo of 1 and 7, 1 and 7 again, and 1 with no OrderNo property. Today the OR holds three groups: CompanyId = 1 and OrderNo = 7, the same once more, and CompanyId = 1 alone, so all of company 1 comes back. Afterwards it holds a single group, CompanyId = 1 and OrderNo = 7, and exactly that order matches. If the third item had OrderNo present but null, today's third group would carry a condition with null, and afterwards it is gone as well.

The edges stay close to what exists. A join without any property pairs gives no values, so no key, and the result is null just as an empty group leads to null now. The order of the groups follows the first item that names each parent. An item with a complete key produces the same conditions, in the same order, as it does today. The path itself remains untouched because the chain is still altered only on the clone.

One difference will be noticed by a caller: a selection in which every item has only part of a composite key used to give a path with too many parents and now gives null. Null is already a normal answer of this method for too few links, an empty list or items without usable properties, so callers probably handle it. I still consider it worth checking that the lists which offer this action load all the join properties, because a list that leaves one out now gets no path where it used to get a misleading one.

The small holder for a key can be a private class next to ObjectLinkInfo, which is the same sort of plain result object. Nothing public changes in name or signature. The remark at the top of the file that describes the criteria as built from given items becomes too loose, so it should state the complete key and the single mention, and the conditions for a null result belong in a summary on the method, where a caller reads them.

Tests should pin a two-property join with a complete item, one with a missing property and one with a null value, and check that only the complete one appears in the criteria. A second case has several items of one parent and expects one group; a third uses the value pairs "1", "23" and "12", "3" and expects two. A fourth has only incomplete items and expects null. It is also worth asserting on a three-link path that the returned clone ends at the second link, keeps that link's earlier criteria in the combination, and that the source path still has all three links.

@@ -4,7 +4,8 @@
  * the group settings first, then the relation chain, then the first list view's query, and default
  * list view lookup falls back to that object. CreateQueryAsync folds the relation chain and the
  * parent data items into one MobileQuery. LevelUpAsync returns a serialized clone whose last
- * relation link is replaced by criteria built from given items.
+ * relation link is replaced by criteria naming the parents of the given items, each parent once and
+ * only by its complete key.
  */
 using Newtonsoft.Json;
 using System;
@@ -277,11 +278,19 @@
             return parameters.DistinctBy(item => item.Name).ToList();
         }
 
+        /// <summary>
+        /// Path to the parents of the given items: this path without its last relation link,
+        /// restricted to the parent rows that the items name through that link. A parent shared by
+        /// several items is named once. An item that lacks a join property, or holds null in one,
+        /// names no parent.
+        /// </summary>
+        /// <returns>
+        /// Null when the path has fewer than two relation links, when list is empty, and when no
+        /// item names a parent.
+        /// </returns>
         public async Task<NavigationPath> LevelUpAsync(List<Runtime.DataItem> list)
         {
-            // Needs at least two relation links and one item. The result is null otherwise, and
-            // also when no item yields a condition. The work is done on a serialized clone, so
-            // this path stays unchanged.
+            // The work is done on a serialized clone, so this path stays unchanged.
             if (Relation?.FurtherRelation != null && list.Count > 0)
             {
                 var np = this.CloneUsingSerialization();
@@ -290,24 +299,8 @@
                 while (r.FurtherRelation.FurtherRelation != null)
                     r = r.FurtherRelation;
                 var rel = r.FurtherRelation;
-                var pjs = rel.Join.PropertyJoins;
-                var condGroup = new Filter() { Type = FilterType.Or };
-                foreach (var di in list)
-                {
-                    // Each item gets one AND group: every join's left property must equal the
-                    // item's serialized value of the right property. Properties the item lacks are
-                    // skipped.
-                    var conds = new Filter() { Type = FilterType.And };
-                    foreach (var pj in pjs)
-                    {
-                        var prop = di.GetProperty(pj.RightPropertyName, false);
-                        if (prop != null)
-                            conds.Conditions.Add(new FilterCondition(pj.LeftPropertyName, await prop.GetSerializedValueAsync(null).ConfigureAwait(false)));
-                    }
-                    if (conds.Conditions.Count > 0)
-                        condGroup.Filters.Add(conds);
-                }
-                // The OR of the item groups is ANDed into R2's join criteria and R3 is dropped, so
+                var condGroup = await CreateParentFilterAsync(rel, list).ConfigureAwait(false);
+                // The OR of the parent keys is ANDed into R2's join criteria and R3 is dropped, so
                 // the clone ends at R2.
                 if (condGroup.Filters.Count > 0)
                 {
@@ -320,6 +313,52 @@
             return null;
         }
 
+        /// <summary>
+        /// ORs together one AND group per distinct parent that the items name through link. The
+        /// groups follow the order in which the items first name each parent. The filter has no
+        /// groups when no item has a complete key.
+        /// </summary>
+        private static async Task<Filter> CreateParentFilterAsync(Relation link, List<Runtime.DataItem> items)
+        {
+            var parentFilter = new Filter() { Type = FilterType.Or };
+            var knownKeys = new HashSet<string>();
+            foreach (var item in items)
+            {
+                var key = await CreateParentKeyAsync(link, item).ConfigureAwait(false);
+                // Add returns false for a key that an earlier item has already contributed.
+                if (key != null && knownKeys.Add(key.Identity))
+                    parentFilter.Filters.Add(key.Conditions);
+            }
+            return parentFilter;
+        }
+
+        /// <summary>
+        /// Reads the key of the item's parent: every join's left property must equal the item's
+        /// serialized value of the right property. The result is null unless the item has a value
+        /// for every join, because a partial key would match parents the item does not belong to.
+        /// </summary>
+        private static async Task<ParentKey> CreateParentKeyAsync(Relation link, Runtime.DataItem item)
+        {
+            var conditions = new Filter() { Type = FilterType.And };
+            var values = new List<object>();
+            foreach (var pj in link.Join.PropertyJoins)
+            {
+                var prop = item.GetProperty(pj.RightPropertyName, false);
+                if (prop == null)
+                    return null;
+                var value = await prop.GetSerializedValueAsync(null).ConfigureAwait(false);
+                // A null join value points at no parent row.
+                if (value == null)
+                    return null;
+                conditions.Conditions.Add(new FilterCondition(pj.LeftPropertyName, value));
+                values.Add(value);
+            }
+            // A join without property pairs cannot name a parent.
+            if (values.Count == 0)
+                return null;
+            return new ParentKey() { Conditions = conditions, Identity = JsonConvert.SerializeObject(values) };
+        }
+
         public string TemplateKey
         {
             // The escaped Name serves as the key and IsTemplateKeyEqual reverses the escaping: "a
@@ -342,6 +381,16 @@
         {
             public string PropertyName { get; set; }
             public bool IsMultiSelect { get; set; }
+        }
+
+        /// <summary>
+        /// The complete key of one parent row. Identity is the JSON array of the key values in join
+        /// order, so ("1", "23") and ("12", "3") stay different while equal keys compare equal.
+        /// </summary>
+        private class ParentKey
+        {
+            public Filter Conditions { get; set; }
+            public string Identity { get; set; }
         }
 
         public ObjectLinkInfo GetRightObjectLinkPropertyName(MobileApplication app, string parentObjectName)
